The settings view model fails with an exception when the configured currency's name is not in the currency list, or appears there more than once. The settings should still load in both cases, and an unlisted currency must not be silently swapped for another one.

The SelectedCurrency getter fills its backing field by calling Single on Currencies, comparing each Name with that of Configuration.Settings.CurrencyType. Single demands exactly one match, so a configured name that the list lacks, or that two entries share, ends in an InvalidOperationException. The field stays null, so every later read fails the same way. The CurrencySymbolBeforeDigits setter reads SelectedCurrency too, so toggling that option fails as well.

For a shared name, the first matching entry is a reasonable choice, which FirstOrDefault gives. For a missing name, the tempting answer is to fall back to the first currency in the list. I reject that: saving presumably writes SelectedCurrency back, so a user who only changes the payment term would end up with a different currency without having chosen it. Keeping the configured Currency object itself avoids this, and the user can still pick a listed one deliberately.

Suppose the list holds EUR and USD and the configured name is SEK. Today the getter throws; with the new lines it returns the configured SEK object. If the list holds two entries named EUR and EUR is configured, today it throws too, and afterwards the first of them is returned. With USD configured and listed once, both versions return that same list entry. An empty list also yields the configured currency. A configured currency that is null is a separate matter, and I leave it alone.

The selected object is then no longer always an element of Currency.Currencies, which makes the comment in the CurrencySymbolBeforeDigits setter false, so it needs correcting. The culture name assignment itself works on either object. A currency selector bound to this property probably shows no selection for an unlisted currency, which still has to be checked in the view. Tests should pin down the missing name, the shared name and the ordinary single match, comparing object identity, plus toggling the symbol position with an unlisted currency.

@@ -22,9 +22,14 @@
             {
                 if (selectedCurrency == null)
                 {
-                    // Single throws if no currency, or more than one, has the configured
-                    // currency's name.
-                    selectedCurrency = Currencies.Single(s => s.Name == Configuration.Settings.CurrencyType.Name);
+                    Currency configured = Configuration.Settings.CurrencyType;
+
+                    // The configured name may be missing from the list or shared by several
+                    // entries. The first match is selected. Without a match the configured
+                    // currency itself is kept, so that saving does not replace it with one the
+                    // user never chose.
+                    selectedCurrency = Currencies.FirstOrDefault(s => s.Name == configured.Name)
+                        ?? configured;
                 }
                 return selectedCurrency; 
             }
@@ -92,8 +97,9 @@
             {
                 currencySymbolBeforeDigits = value;
 
-                // The culture name is set on the selected Currency object itself, an element of
-                // Currency.Currencies, so the change applies as soon as the box is toggled.
+                // The culture name is set on the selected Currency object itself, so the change
+                // applies as soon as the box is toggled. That object is an element of
+                // Currency.Currencies, or the configured currency if the list does not have it.
                 // Reading SelectedCurrency here loads it first if needed.
                 if (value)
                 {
